When the protocol-version handshake goes wrong, CmdGetProtocolVersion leaves almost nothing to work with. A malformed response throws without saying how many groups were captured or what text matched. An unknown version throws with the raw digit, but padding or stray characters are invisible there. A successful parse also records nothing. A device that reports version 4 is accepted even though this command's SupportedVersion mask does not include V4, and nothing flags it. Each of these cases should leave a readable trace line that identifies the command. Exceptions, return values and parsing behaviour must stay exactly as they are.

Parse does two checks today. First it compares match.Groups.Count with RegExPatterns.PROTOCOL_VERSION_NUM_FIELDS + 1 and throws ALWellFormedException(GetType().Name, (int)ID) if they differ. Then it switches on match.Groups[3].Value, maps "1" to "4" onto ProtocolVersion.V1 to V4, and throws ALProtocolNotSupported with the raw group text in any other case. A successful parse stores the value in the inherited VersionID and returns it as a string in a DataProtocolVersion. None of these paths writes anything out. When the handshake fails, the only evidence is the exception, and that carries very little.

For the well-formed check, the exception holds the command name and the numeric ID. It does not hold the group count that was expected, the count that was actually captured, or the text that matched. Those three values are exactly what tells a regex mismatch apart from a device that sent an unexpected shape.

For the version check, the exception holds the raw group-3 text. The comment notes that "01", "0" or "5" all land in the default case. A value that carries a trailing carriage return or a space looks the same as a clean digit once it is printed inside a message, so its length and the surrounding matched text matter.

The third gap is quieter. SupportedVersion combines V1, V2, V3 and LAST. Its comment says this gives 7 and that the V4 bit (8) is not in the mask. Parse still accepts "4" and sets VersionID = ProtocolVersion.V4 without complaint. I do not want to change that behaviour, because callers rely on this command to report what the device speaks. It is, however, a mismatch worth seeing in a log.

The file imports no logging library, and I do not want to invent one, so I use System.Diagnostics.Trace from the standard library and add that using directive. Trace.WriteLine(message, category) lets me pass Description, "GetProtocolVersion", as the category. The lines can then be filtered per command without a new constant. I route every call through one private helper in the Methods region, so the category is chosen in one place and the call sites stay short.

I considered putting the extra detail into the exception messages instead. That would change texts that other code may match on, and ALWellFormedException and ALProtocolNotSupported are defined elsewhere with fixed constructor shapes. The instruction is to leave exceptions as they are, so the trace line is written just before each throw and the throw itself is untouched. For the same reason I pull match.Groups[3].Value into a local rawVersion. The switch, the trace and the exception all read the same string, and ALProtocolNotSupported still receives exactly the value it receives today.

Here is an example. Suppose group 3 captures "05". Today Parse throws ALProtocolNotSupported with "05" and writes nothing. With the change, it first writes a GetProtocolVersion line: Unsupported protocol version "05" (length 2) in response, followed by the whole matched text in quotes. It then throws the same exception with "05".

Now suppose group 3 is "4". Today VersionID becomes V4 and the returned DataProtocolVersion holds "V4". With the change the result is identical, but two lines are traced. One says the device reports protocol version V4 with raw "4". The other is a warning that V4 is outside SupportedVersion mask 7, because 7 & 8 is 0. For "1", 7 & 1 is 1, so only the first line appears.

The mask test is (SupportedVersion & (int)VersionID) == 0. The cast matches how the file already turns ProtocolVersion values into ints in SupportedVersion. VersionID is probably declared as ProtocolVersion on the base Command class, since it is assigned enum members directly and turned into text with ToString. The group-count trace reads match.Value and match.Groups.Count only after the existing code has already dereferenced match, so it adds no new null hazard. Trace output depends on the TRACE symbol and the configured listeners. When neither is set up, the calls are silent, and callers that execute the command through the link layer or construct it in the access layer see no difference.

The comment above the switch needs one clause saying that unknown values are traced before the exception. The return comment stays true. The comment on SupportedVersion also stays true, because the mask is unchanged.

A test should attach a listener to Trace.Listeners and check the following. A response with the wrong group count still throws ALWellFormedException and produces a line that contains both counts. An unsupported value still throws ALProtocolNotSupported carrying the raw string unchanged, and the trace shows its length. A "4" response still returns "V4" and produces the out-of-mask warning. A "2" response returns "V2" and produces no warning.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using AutoLinkProtocol.Exceptions;
 using CommonData;
@@ -73,12 +74,21 @@
 
         protected override IData Parse(Match match)
         {
-            if (match.Groups.Count != RegExPatterns.PROTOCOL_VERSION_NUM_FIELDS + 1)
+            int expectedGroups = RegExPatterns.PROTOCOL_VERSION_NUM_FIELDS + 1;
+            if (match.Groups.Count != expectedGroups)
+            {
+                TraceDiagnostic(String.Format(
+                    "Malformed response: expected {0} groups but matched {1}, text \"{2}\"",
+                    expectedGroups, match.Groups.Count, match.Value));
                 throw new ALWellFormedException(GetType().Name, (int)ID);
+            }
+
+            string rawVersion = match.Groups[3].Value;
 
             // Group 3 must be exactly one of the strings "1" to "4". Values such as "01", "0" or
-            // "5" fall to the default case and raise ALProtocolNotSupported with the raw text.
-            switch (match.Groups[3].Value)
+            // "5" fall to the default case, are traced with their length and the whole matched
+            // text, and raise ALProtocolNotSupported with the raw text.
+            switch (rawVersion)
             {
                 case "1":
                     VersionID = ProtocolVersion.V1;
@@ -93,8 +103,24 @@
                     VersionID = ProtocolVersion.V4;
                     break;                
                 default:
-                    throw new ALProtocolNotSupported(GetType().Name, match.Groups[3].Value);
+                    TraceDiagnostic(String.Format(
+                        "Unsupported protocol version \"{0}\" (length {1}) in response \"{2}\"",
+                        rawVersion, rawVersion.Length, match.Value));
+                    throw new ALProtocolNotSupported(GetType().Name, rawVersion);
            }
+
+            TraceDiagnostic(String.Format(
+                "Device reports protocol version {0} (raw \"{1}\")", VersionID, rawVersion));
+
+            // The device may report a version this command does not list in SupportedVersion
+            // (for example V4, whose bit is outside the mask). Parsing still succeeds; the
+            // mismatch is only traced so it can be spotted when reading the log.
+            if ((SupportedVersion & (int)VersionID) == 0)
+            {
+                TraceDiagnostic(String.Format(
+                    "Warning: reported version {0} is outside SupportedVersion mask {1}",
+                    VersionID, SupportedVersion));
+            }
 
             // The returned VersionID field is the string form of the enum value just assigned
             // above.
@@ -105,6 +131,13 @@
             
         }
 
+        // Writes a diagnostic line through System.Diagnostics.Trace, using the command
+        // description as the category so these lines can be told apart from other commands.
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, Description);
+        }
+
         #endregion // Methods
   
     }
